The report list always comes back whole for a type, user and text filter. Each report already says whether it is scheduled, falls today or is still pending today, but a screen that wants only one of those groups has to sift the list itself. Let callers ask for just the scheduled, today or pending-today reports. Existing calls must keep getting the full list.

LoadReports takes a report type, a user and a text filter, turns the rows into ReportSetting objects and returns that list as it stands. The mapping fills IsToday and IsTodayPending from integer columns, treating anything above 0 as true, and IsScheduled is probably filled the same way just above them. So the list already carries what is needed to answer "what is still pending today", yet the signature gives no way to ask for it. Any caller with that question has to fetch everything and repeat the same condition on its own side.

I want the choice to be a single value rather than three booleans, because three switches would raise the question of what a combination means. A small enum nested in Designer, with All, Scheduled, Today and TodayPending, keeps each request unambiguous. It goes in as a trailing optional parameter defaulting to All, so a call with three arguments still compiles and still reaches the branch that returns the mapped list untouched. The callers I know of elsewhere use Designer for the stored configuration and for loading a single report, so they are not affected. An assembly built separately against the three-argument method would need a rebuild, which is probably routine here.

The text filter argument could be stretched to carry this, but it is a plain string that is probably interpreted further down, and giving some strings a special meaning could change results for people who type them today. Narrowing in the data layer would save fetching rows, but it probably needs a matching change in the stored query. Selecting from the mapped list needs neither, and it reads exactly the flags the caller would see on each report.

Take two rows, A with IsToday 1 and IsTodayPending 0, and B with both at 1. Today the method returns A and B whatever the caller is after. With the new parameter, Today gives A and B, TodayPending gives only B, and leaving it out gives both as before. If neither row were pending, TodayPending would give an empty list rather than null, so null keeps its present meaning of no DataSet, no tables or a failure. Each choice tests only its own flag; I do not assume that a report falling today is also marked scheduled, since nothing in the mapping enforces that.

The selection happens after the mapping, so a bad row still fails the whole call even when the requested group would have left it out. That keeps failures consistent between choices. Where preserves sequence, so a narrowed list has the same relative order as the full one. A number cast to the enum that matches no member falls to the default branch and returns everything. Tests should pin down the three-argument call returning all rows, each choice against rows with differing flags, and the empty list when nothing matches.

@@ -77,11 +77,27 @@
             return objReportConfig;
         }
         /// <summary>
-        /// Lists reports for a type, user and filter. It returns null for a missing DataSet or no
-        /// tables, and an empty list for zero rows. ID and TypeId are read as long, and a DBNull in
-        /// any non-string column throws, which sends the call to the catch block and returns null.
-        /// </summary>
-        public List<ReportSetting> LoadReports(int reportTypeID, int userID, string filter)
+        /// Selects which reports LoadReports returns. Each value other than All tests one flag of
+        /// the report and ignores the others.
+        /// </summary>
+        public enum ReportListScope
+        {
+            /// <summary>Every report, whatever its flags.</summary>
+            All = 0,
+            /// <summary>Only reports with IsScheduled set.</summary>
+            Scheduled = 1,
+            /// <summary>Only reports with IsToday set.</summary>
+            Today = 2,
+            /// <summary>Only reports with IsTodayPending set.</summary>
+            TodayPending = 3
+        }
+        /// <summary>
+        /// Lists reports for a type, user and filter, narrowed to the given scope. It returns null
+        /// for a missing DataSet or no tables, and an empty list when there are no rows or none is
+        /// in scope. ID and TypeId are read as long, and a DBNull in any non-string column throws,
+        /// which sends the call to the catch block and returns null.
+        /// </summary>
+        public List<ReportSetting> LoadReports(int reportTypeID, int userID, string filter, ReportListScope scope = ReportListScope.All)
         {
             try
             {
@@ -106,7 +122,19 @@
                                          IsToday = dt.Field<int>("IsToday") > 0 ? true : false,
                                          IsTodayPending = dt.Field<int>("IsTodayPending") > 0 ? true : false
                                      }).ToList();
-                    return lstReport;
+                    // The scope is applied to the mapped reports, so the order of the rows is kept
+                    // and a row that cannot be mapped fails the call for every scope alike.
+                    switch (scope)
+                    {
+                        case ReportListScope.Scheduled:
+                            return lstReport.Where(i => i.IsScheduled).ToList();
+                        case ReportListScope.Today:
+                            return lstReport.Where(i => i.IsToday).ToList();
+                        case ReportListScope.TodayPending:
+                            return lstReport.Where(i => i.IsTodayPending).ToList();
+                        default:
+                            return lstReport;
+                    }
                 }
                 return null;
             }
